A quick connect waits half a second before it goes out, and during that wait the user has no way to take it back. Someone who clicks quick connect and then changes their mind with Disconnect or Cancel still gets a connection when the wait ends, which contradicts their last click. Let both actions withdraw a quick connect that is still waiting, whatever the user then answers in the untrusted-Wi-Fi prompt. A fresh quick-connect click after that must count again, even inside the same half second. Repeated clicks must still give a single connection attempt, and analytics stay as they are.

QuickConnect does not connect directly. The click goes through a 500 ms delayed task, and when that runs out QuickConnectAfterDelay calls QuickConnectAsync unconditionally. Nothing between the click and that call records whether the user still wants the connection. Disconnect sends its analytics, takes the lock and looks at the connection, while Cancel goes straight to the untrusted-Wi-Fi prompt. Neither of them touches the waiting quick connect, so it outlives both.

Take a user who is connected, clicks quick connect at 0 ms and Disconnect at 200 ms. Under the present lines Disconnect does its work, and at about 500 ms QuickConnectAsync runs anyway and brings a connection back up. If the connection already reports Disconnected, Disconnect returns early and the late connect is the only visible result of the two clicks. With the new lines the click at 0 ms sets _quickConnectRequested to 1, Disconnect sets it to 0 at 200 ms, and the delayed method reads 0 at about 500 ms and returns without connecting.

The obvious alternative is to stop the timer itself. The delayed task probably offers something for that, but I would have to check what stopping does to Running and to a callback that is just starting. A small field owned by this class avoids the question: the delay runs to its end and finds nothing to do. I also don't want Disconnect to await the pending connect and then undo it, because that would start a connection nobody wants.

Leaving the delay running has one consequence I need to handle. Clicks made while it runs are dropped today, so quick connect at 0 ms, Cancel at 200 ms and quick connect again at 300 ms would lose the last click if only the first one set the field. I therefore record the request on every click, before the Running check. In that sequence the field goes 1, 0, 1 and a single QuickConnectAsync goes out at about 500 ms, which is 200 ms after the last click. Plain double clicks at 0 ms and 200 ms still give one call about 500 ms after the first.

Where the withdrawal happens matters as well. In Disconnect it belongs before the lock, next to the analytics, because a Disconnect that queues behind another one could otherwise wait past the end of the delay. In Cancel it belongs before the prompt, since a user can easily take longer than half a second to answer. The effect is that the waiting quick connect is gone even if the prompt's answer makes Cancel stop there. I think that is right: the prompt decides whether to go on with disconnecting, while the withdrawn click is simply older than the Cancel.

The delayed method may run on a different thread from the clicks, so I use Interlocked.Exchange both to set and to take the value. Taking and clearing in one step means a request is used once at most. A narrow window remains: if Disconnect arrives just after the delayed method has taken the request, the connect is already on its way and Disconnect behaves as it does today. A click that lands while Running is still true but the request has already been taken may leave a 1 behind. That is harmless, because the value is read only when a delay runs out, and any later click that starts a delay sets it to 1 anyway.

The comment in QuickConnect that says clicks during the delay are dropped stops being accurate, so it has to say that no second delay starts. The summary at the top of the file should mention the withdrawal too.

Tests should use a fake delayed task whose callback can be fired by hand. They should pin that Disconnect or Cancel before the callback leads to no QuickConnectAsync, including when the prompt returns true, that quick connect, Cancel, quick connect leads to exactly one call, and that two plain clicks still lead to one. A Disconnect with nothing waiting should behave as before.

@@ -1,7 +1,8 @@
 /*
  * Side panel connection controls, built from the status header, pause and auto-connect view
- * models. QuickConnect is debounced through a 500 ms delayed task. Disconnect is serialized by a
- * lock, returns early if the connection already reports Disconnected, and may go through the
+ * models. QuickConnect is debounced through a 500 ms delayed task; a click still waiting there is
+ * withdrawn by Disconnect and Cancel. Disconnect is serialized by a lock, returns early if the
+ * connection already reports Disconnected, and may go through the
  * untrusted-Wi-Fi auto-connect prompt. Cancel and Reconnect also send analytics. The two aliases
  * here resolve to types in LorbeRel.Application.ViewModels.SidePanel.Connection, not to the
  * same-named class in this namespace.
@@ -39,6 +40,12 @@
         /// </summary>
         private readonly IDelayedTask _connectWaitTimer;
         private readonly AsyncLock _disconnectLock = new AsyncLock();
+        /// <summary>
+        /// 1 while a quick-connect click waits for its delay to run out, 0 once the delayed connect
+        /// has taken it or the click was withdrawn. Accessed through Interlocked, because the
+        /// delayed task may run on another thread.
+        /// </summary>
+        private int _quickConnectRequested;
 
         public QuickConnectViewModel(
             ConnectionStatusViewModel connectionStatusHeader,
@@ -90,6 +97,9 @@
             // Analytics are sent before the lock, so every click is reported, even one that waits
             // or then returns early.
             SendDisconnectAnalytics(true);
+            // Also before the lock: a quick connect still waiting for its delay is older than this
+            // click and must not bring the connection back up afterwards.
+            WithdrawPendingQuickConnect();
             using (await _disconnectLock.LockAsync())
             {
                 // Asks the connection for its current state instead of relying on the base class's
@@ -111,8 +121,12 @@
 
         public Task QuickConnect()
         {
-            // Clicks made while an earlier delay is still running are dropped. For example, clicks
-            // at 0 ms and 200 ms produce a single QuickConnectAsync about 500 ms after the first.
+            // Recorded on every click, so that a click made after a withdrawal counts again even
+            // though the earlier delay has not run out yet.
+            System.Threading.Interlocked.Exchange(ref _quickConnectRequested, 1);
+
+            // No second delay starts while an earlier one is still running. For example, clicks at
+            // 0 ms and 200 ms produce a single QuickConnectAsync about 500 ms after the first.
             if (_connectWaitTimer.Running())
             {
                 return Task.CompletedTask;
@@ -124,11 +138,30 @@
 
         private async Task QuickConnectAfterDelay()
         {
+            // Takes the request and clears it in one step. Nothing is left to take when Disconnect
+            // or Cancel came in during the delay.
+            if (System.Threading.Interlocked.Exchange(ref _quickConnectRequested, 0) == 0)
+            {
+                return;
+            }
+
             await _uiVpnConnection.QuickConnectAsync(AnalyticsItemName);
         }
 
+        /// <summary>
+        /// Takes back a quick-connect click whose delay has not run out yet. The delayed task itself
+        /// keeps running and then finds nothing to do. Without a waiting click this has no effect.
+        /// </summary>
+        private void WithdrawPendingQuickConnect()
+        {
+            System.Threading.Interlocked.Exchange(ref _quickConnectRequested, 0);
+        }
+
         public async Task Cancel()
         {
+            // Done before the prompt, because the delay could run out while the prompt is open.
+            WithdrawPendingQuickConnect();
+
             // Uses the same prompt as Disconnect. A true result stops here, without analytics or
             // disconnecting.
             if (await _autoConnectOnUntrustedWifiMessageBoxes.ShowDisableAutoConnectOnUntrustedMessage())
